Ribbon menus and flyouts build their content when they open, by running code supplied by the caller. When that code throws, comes back with no menu entries, or takes long enough for the click to feel stuck, nothing records which ribbon button was involved. We want the standard trace output to name the button in each case: an error with the exception when building fails, a warning when a menu is empty, and a warning when building takes more than a tenth of a second. Exceptions must still propagate, and what opens must stay as it is.

The drop-down buttons all defer their work. AttachMenu hooks Click and evaluates items().ToList() inside the ContextMenu initializer, and LargeFlyout hooks Opening and assigns content() straight to flyout.Content. Both delegates come from the caller, so the code most likely to go wrong when a drop-down opens is code this class knows nothing about. What this class does know is which button was pressed, and at present it never says so.

The cause is visible in the signatures. AttachMenu receives only the button and the items delegate; LargeMenu and SmallMenu both have the icon and label in hand and drop them at that call. By the time the click handler runs, the only trace of identity is whatever is buried in the button's content or tooltip. The flyout lambda does have icon and label in scope, but it makes no use of them. An exception from either delegate therefore leaves the handler with a stack trace made of lambdas, and a slow or empty result leaves nothing at all.

Take LargeMenu with icon "Grid" and label "Templates", whose delegate throws an IOException while listing a folder. Under the present lines the exception passes out of the Click handler and no line written here mentions Templates. With the new lines the same exception passes out in the same way, but first an error is traced that begins Ribbon menu "Templates" (icon Grid): building content failed after, followed by the elapsed milliseconds and the full exception text.

The second example is quieter. If that delegate returns an empty sequence, ToList gives a list of zero entries and the menu is opened on it today without comment, so the user sees at best an empty popup and may take the button for broken. The new lines still open it on the same empty list, but trace a warning that the Templates menu has no entries. I don't want to suppress the opening or add a placeholder entry, because that would change what callers get, and an empty menu might be legitimate for some of them. That is also why it is a warning and not an error.

I want one generic helper that runs a factory, times it, traces a failure and rethrows, so the menu and flyout paths report in the same words. Repeating a try/catch in both handlers would work, but the messages would probably drift apart. The helper uses a bare throw, which keeps the original stack trace and leaves any handling further up exactly as it is. Swallowing the exception would be worse than the present state: the button would silently do nothing, and whatever the application does with unhandled exceptions would stop seeing it.

The menu's ToList call has to sit inside the measured part. The delegate returns IEnumerable, and a caller may well write it as an iterator or a LINQ query. In that case items() returns at once and does nothing; the real work, and any exception, happens while ToList walks the sequence. Wrapping only items() would report a quick success and then let the failure escape unnamed. Passing a lambda that does both steps covers eager and lazy delegates alike, and it still fixes the entries for that one opening.

For the name I use kind, icon and label together. The label alone is tempting, but nothing stops a caller from passing an empty one to a small button, and then the trace would point at nothing. The icon is a required string on all three factories, so it always adds something to search for. Reading the tooltip back from the button is another option, but the tip can be replaced by a longer sentence, which makes a poorer key than the arguments themselves.

The slow-build limit is a judgement call. These delegates run in the handler before anything opens, so their time is pure delay after the click. I settle on 100 ms, compared strictly, so a build measured at exactly 100 ms stays silent and one at 101 ms is traced. Ordinary quick openings write nothing, which keeps the output readable when someone uses the ribbon all day. A first opening may cross the limit through JIT and cold file access; an occasional warning of that sort is acceptable.

For output I choose Trace from System.Diagnostics. It needs only one more using directive and no new dependency, and any listener the application registers receives the lines. Whether a listener is registered in release builds still has to be checked; without one the messages mostly reach an attached debugger. Calling a logger of the application's own would be an assumption I can't justify from this code.

The public signatures of LargeMenu, SmallMenu and LargeFlyout stay as they are, and only the private AttachMenu takes more arguments, so callers compile unchanged. A test should register a trace listener and pin down four things: a throwing delegate yields one error naming the label and icon while the same exception still comes out; an iterator that throws halfway is reported just like an eager failure; an empty menu yields a warning and is still opened; and a fast, non-empty build writes nothing. The flyout path deserves the throwing case as well, since it is wired to a different event.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -36,6 +37,43 @@
         }
     }
 
+    // ---- diagnostics ----
+
+    // Content that takes longer than this to build is felt as a lag between click and popup.
+    private const long SlowBuildMs = 100;
+
+    // Names a drop-down button in trace lines. The icon is included because a small button may
+    // have an empty label.
+    private static string Describe(string kind, string icon, string label)
+    {
+        return $"Ribbon {kind} \"{label}\" (icon {icon})";
+    }
+
+    // Runs a caller's content factory and traces a failure or a slow build under the button's
+    // name. The exception is rethrown, so callers see the same failure as without the trace.
+    private static T Build<T>(string source, Func<T> factory)
+    {
+        var watch = Stopwatch.StartNew();
+        T result;
+        try
+        {
+            result = factory();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{source}: building content failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        long elapsed = watch.ElapsedMilliseconds;
+        if (elapsed > SlowBuildMs)
+        {
+            Trace.TraceWarning($"{source}: building content took {elapsed} ms");
+        }
+
+        return result;
+    }
+
     // ---- content templates ----
 
     private static Control LargeContent(string icon, string label, bool dropDown)
@@ -156,7 +194,7 @@
         };
         b.Classes.Add("rb");
         Tip(b, tip ?? label);
-        AttachMenu(b, items);
+        AttachMenu(b, icon, label, items);
         return b;
     }
 
@@ -172,19 +210,27 @@
         };
         b.Classes.Add("rb");
         Tip(b, tip ?? label);
-        AttachMenu(b, items);
-        return b;
-    }
-
-    private static void AttachMenu(Button b, Func<IEnumerable<object?>> items)
-    {
+        AttachMenu(b, icon, label, items);
+        return b;
+    }
+
+    private static void AttachMenu(Button b, string icon, string label, Func<IEnumerable<object?>> items)
+    {
+        var source = Describe("menu", icon, label);
         // A new ContextMenu is built on every click. items() runs then, and ToList fixes the
         // entries for that opening. The menu opens below the button, aligned to its left edge.
         b.Click += (_, _) =>
         {
+            // ToList belongs to the build: a lazy sequence does its work, and fails, only there.
+            var entries = Build(source, () => items().ToList());
+            if (entries.Count == 0)
+            {
+                Trace.TraceWarning($"{source}: menu has no entries");
+            }
+
             var menu = new ContextMenu
             {
-                ItemsSource = items().ToList(),
+                ItemsSource = entries,
                 Placement = PlacementMode.BottomEdgeAlignedLeft,
                 PlacementTarget = b
             };
@@ -211,7 +257,9 @@
         var flyout = new Flyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
         // The content factory runs on every opening, so the panel always reflects current state;
         // nothing is cached between openings.
-        flyout.Opening += (_, _) => flyout.Content = content();
+        // A failed or slow build is traced under the button's name.
+        var source = Describe("flyout", icon, label);
+        flyout.Opening += (_, _) => flyout.Content = Build(source, content);
         b.Flyout = flyout;
         return b;
     }
